PropertyGridV2Expander declares Expanded and Collapsed visual states for its template, but the control never enters either one. A template author who builds on those states sees nothing happen when IsExpanded changes, and an expander created already open gets no starting state.

Make the control follow IsExpanded into the matching state, both when the value changes and when a template is applied. Initial placement must not animate. Add a public bool property named UseTransitions, true by default, so that a host can switch the animation off. Hidden expanders and systems with client area animation disabled should not animate either. ExpandedChanged keeps firing as today.

The class carries two TemplateVisualState attributes, one for Expanded and one for Collapsed, both in the group CommonStates. Those attributes are metadata only: they tell a template author and the design tools which states the control promises to use. WPF does not connect them to any property. Someone has to call VisualStateManager.GoToState, and the place where that would naturally happen, OnExpandedChanged, casts the object to the expander and raises ExpandedChanged, nothing more. So the promise is made and not kept.

Take an expander whose template has a storyboard in the Expanded state. Under the present lines, setting IsExpanded from false to true runs the callback, the event reaches its direct subscribers, and the storyboard stays idle. With the new lines the callback first calls GoToState with "Expanded", so the storyboard runs, and then the event is raised with the same sender and the same kind of arguments as before.

The callback alone is not enough. The default of IsExpanded is false and WPF calls the callback only on an effective change, so a control that is never opened would never enter Collapsed. The opposite case fails too: if IsExpanded is set to true before the template exists, the callback runs while there is no template root to search, GoToState returns false, and the change is lost. Overriding OnApplyTemplate covers both, because at that moment the tree is there and IsExpanded already has its current value. It also covers a template replaced later, whose state groups start out with no current state.

On template application I pass false for transitions. An expander that appears for the first time should simply be drawn open or closed; sliding open on load would suggest that the user did something. After a value change, animation is the point, so there the call may use transitions if three conditions hold.

The first condition is the new option, UseTransitions. A property grid can hold many expanders, and a host that opens them together probably prefers an immediate jump to a crowd of animations. I make it a dependency property, like Header and IsExpanded, so it can be set in a style or bound. The default is true, since GoToState with transitions falls back to an immediate switch wherever the template defines none. It needs no change callback: it is read at the next change of IsExpanded and does not alter the current state.

The second condition is IsVisible. A transition on a control nobody can see is wasted work, and it may still be under way when the control is shown. The third is SystemParameters.ClientAreaAnimation, the user's system-wide choice about animation inside windows. A control that starts to animate ought to respect that from the beginning. With UseTransitions true, a visible control and that setting off, changing IsExpanded to true ends in Expanded with no animated transition.

I considered leaving the control alone and telling template authors to use a trigger on IsExpanded. That works for static setters, and existing templates probably do it already, but it would leave the two attributes misleading and offer no single switch for animation. Removing the attributes instead would make the class honest, yet it would take away a declared contract. Fulfilling the contract is the smaller surprise. I also thought about subscribing the control to its own ExpandedChanged event, but that would make the visual state depend on subscription order for no gain.

The order inside the callback deserves a decision. I move the state first and raise the event second. If a subscriber throws, the appearance already matches the property. If a subscriber sets IsExpanded back to false while handling an opening, the nested callback moves the control to Collapsed, and the outer call has no later state change left that could undo it. Reading IsExpanded inside the helper, rather than carrying the value over from the event arguments, keeps the state tied to the property's current value.

Templates that lack these states remain safe. GoToState reports a missing state by returning false, without an exception, and I deliberately ignore the result, since a template is free to skip states it does not need. One thing still has to be checked by eye: if the shipped template defines these states and also has triggers on IsExpanded for the same properties, the storyboard values will take precedence over the trigger setters. It probably uses one or the other, but a quick look at the theme settles it.

The state names now matter in two places, the attributes and the call. A misspelling in either would fail silently, so I keep each name in a constant and let the attributes refer to it. The constants are internal, which lets the class attributes and other code in the assembly use them while the public surface grows only by UseTransitions with its dependency property field, and the OnApplyTemplate override. The values stay "Expanded", "Collapsed" and "CommonStates", so what tools read from the attributes is the same as today.

The comment at the top says that OnExpandedChanged raises the event, which would no longer be the whole story, so it should also mention the state change, the template step and the option. The summary of IsExpanded should say that the value selects the visual state as well. The note beside IsExpandedProperty, that setting true twice in a row raises the event once, remains correct because the registration itself is untouched.

A test can give the control a small template with both states in one group and look at that group's CurrentState. Applying the template with the default value should give Collapsed; setting IsExpanded to true beforehand should give Expanded. Toggling afterwards should follow the value, with UseTransitions true and with it false. Replacing the template while the control is open should land in Expanded again. Finally, a subscriber that counts ExpandedChanged should see one call per effective change and none from applying a template, and a template without states should not throw.

@@ -1,7 +1,9 @@
 /*
  * A content control whose expanded state lives in the IsExpanded dependency property. Each
- * effective change of that value runs OnExpandedChanged, which raises the plain CLR
- * ExpandedChanged event. The class also carries internal fields: property and event arrays, target
+ * effective change of that value runs OnExpandedChanged, which moves the control to the Expanded
+ * or Collapsed visual state and then raises the plain CLR ExpandedChanged event. The matching state
+ * is also entered, without animation, each time a template is applied. UseTransitions switches the
+ * animation off. The class also carries internal fields: property and event arrays, target
  * objects, a shell and an IsBuild flag. It declares them but never reads them itself, so other
  * code in the assembly gives them meaning. Unlike the Default-mode controls nearby, its theme is
  * loaded with the Win11 mode taken from its own ThemeMode property.
@@ -16,10 +18,21 @@
     /// Раскрывающася область для свойств.
     /// </summary>
     [DesignTimeVisible(false)]
-    [TemplateVisualState(Name = "Expanded", GroupName = "CommonStates")]
-    [TemplateVisualState(Name = "Collapsed", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = PropertyGridV2Expander.ExpandedStateName, GroupName = PropertyGridV2Expander.StateGroupName)]
+    [TemplateVisualState(Name = PropertyGridV2Expander.CollapsedStateName, GroupName = PropertyGridV2Expander.StateGroupName)]
     public sealed class PropertyGridV2Expander : ContentControl, IStiWpfV2Control
     {
+        #region Constants
+
+        /// <summary>
+        /// Names of the visual states that a control template may define.
+        /// </summary>
+        internal const string ExpandedStateName = "Expanded";
+        internal const string CollapsedStateName = "Collapsed";
+        internal const string StateGroupName = "CommonStates";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -40,6 +53,7 @@
 
         /// <summary>
         /// True если область раскрыта.
+        /// Значение определяет и визуальное состояние: Expanded или Collapsed.
         /// </summary>
         public bool IsExpanded
         {
@@ -58,6 +72,27 @@
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(PropertyGridV2Expander), new PropertyMetadata(false, OnExpandedChanged));
 
+        /// <summary>
+        /// True if a change of IsExpanded may play the transitions of the control template.
+        /// With false the control jumps straight to the new visual state.
+        /// </summary>
+        public bool UseTransitions
+        {
+            get
+            {
+                return (bool)GetValue(UseTransitionsProperty);
+            }
+            set
+            {
+                SetValue(UseTransitionsProperty, value);
+            }
+        }
+        /// <summary>
+        /// The default is true. The value is read at the next change of IsExpanded, so it needs no
+        /// callback of its own.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty = DependencyProperty.Register("UseTransitions", typeof(bool), typeof(PropertyGridV2Expander), new PropertyMetadata(true));
+
         #endregion
         /// <summary>
         /// These four fields start null and are never touched by this class; they are internal so
@@ -74,6 +109,32 @@
         /// Starts false, and nothing in this class sets it.
         /// </summary>
         internal bool IsBuild = false;
+
+        /// <inheritdoc/>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A new template is in no state yet, and IsExpanded may have been set before it existed.
+            GoToExpandedState(false);
+        }
+
+        /// <summary>
+        /// Transitions need the option, a visible control and animation enabled in the system.
+        /// </summary>
+        private bool CanPlayTransitions()
+        {
+            return UseTransitions && IsVisible && SystemParameters.ClientAreaAnimation;
+        }
+
+        /// <summary>
+        /// Moves the control to the visual state that matches IsExpanded.
+        /// </summary>
+        private void GoToExpandedState(bool useTransitions)
+        {
+            // The result is ignored: a template is free to define none of these states.
+            VisualStateManager.GoToState(this, IsExpanded ? ExpandedStateName : CollapsedStateName, useTransitions);
+        }
 
         #endregion
 
@@ -117,6 +178,10 @@
         public static void OnExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var expander = (PropertyGridV2Expander)d;
+
+            // The state goes first, so a handler that changes IsExpanded again has the last word.
+            expander.GoToExpandedState(expander.CanPlayTransitions());
+
             // The args carry no RoutedEvent and nothing routes them through the tree; only direct
             // subscribers of ExpandedChanged hear about the change, with the expander as sender.
             expander.ExpandedChanged?.Invoke(expander, new RoutedEventArgs());
